The exit box reacts to any collider, not only the player's character. An enemy, projectile or pickup entering the box shows the path prompt and marks the character as in the box, so pressing action anywhere on the floor can finish the stage. In challenge mode or world 4, anything resting in the box can end the run on its own. The reverse also happens: something else leaving the box hides the prompt and blocks the finish while the character is still standing in it. Only the character should open, close or trigger the finish.

The box has three trigger callbacks, and none of them looks at the collider it receives. OnTriggerEnter2D shows the prompt for path1 or path2 and sets isInBox to true. OnTriggerExit2D hides frameHoldPortal and both prompts and sets isInBox to false. OnTriggerStay2D starts FinishScene in challenge mode or world 4 whenever the character's state flags allow it. The `other` parameter is ignored in all three, so to them an enemy, a bullet or a dropped soul counts the same as the player.

Update then trusts isInBox. If isInBox is true and the character is on the floor, not falling, not jumping and not claw-jumping, an action press in normal play or quest mode restores HP when the relic allows it, flashes, and starts FinishScene. None of these conditions say where the character is. Only isInBox does, and isInBox is set by whatever touched the trigger last.

Take a normal run. An enemy walks into the box and stays there, and the player is standing on the floor some distance away. OnTriggerEnter2D runs for the enemy's collider, so the path prompt appears and isInBox becomes true. The player presses action and FinishScene starts. It snaps the character to the box's height, waits 0.4 s and walks the character toward the box's x. The stage ends even though the player never reached the exit.

In challenge mode (not quest) it is worse, because no button press is needed. OnTriggerStay2D runs every physics step for every collider in the trigger. As soon as the enemy's collider is inside and the character happens to be on the floor anywhere, all the conditions hold and FinishScene starts. The run ends, achievements unlock and the result scene follows after GoUp, all without the player going near the box.

The reverse case hurts too. The character stands in the box with the prompt showing and isInBox true. An enemy or projectile that passed through leaves the trigger, OnTriggerExit2D hides both prompts and sets isInBox to false, and the action press does nothing until the player steps out and back in.

The fix is to decide at the top of each callback whether the collider belongs to the character, and to ignore it if not. I considered comparing `other.gameObject` with the character's GameObject. That fails if the character's collider sits on a child object, which is common for hitboxes and feet sensors. A tag or layer check would need a value I can't confirm from this class. `IsChildOf` on the character's transform would also match any child with its own collider. Char3's balls might be parented there, and they should not count.

The check I settle on is `other.attachedRigidbody == CharManager.instance.myRigidbody`. This class already treats myRigidbody as the character's body when it zeroes and sets its velocity. A collider on the character or on one of its children without a rigidbody of its own reports that body as its attached rigidbody. Enemies, projectiles and pickups report their own body or none. I write this once as a small private helper, IsCharCollider, and call it from all three callbacks so they agree. A null attachedRigidbody needs its own test: without it, the comparison would be true whenever myRigidbody is also unset. The `!= null` test keeps a collider with no body from counting.

Filtering alone leaves one gap. If the character has two colliders inside the trigger, Unity fires an enter and an exit for each. The first of them to leave would already hide the prompt and clear isInBox while the other is still inside. So I keep a private count, charCollidersInBox. Enter raises it for each character collider. Exit lowers it and clamps it at zero with Mathf.Max, so an exit without a matching enter can't push it negative. The prompt is hidden and isInBox cleared only when the count reaches zero. Start resets the count next to isInBox. isInBox stays public and keeps its meaning of whether the character is in the box, so anything reading it elsewhere still gets a bool with that meaning, only a correct one now.

In OnTriggerStay2D the early return comes before the attackEnable check, so a foreign collider never reaches the finish logic. The old comment about running every physics step while overlapping now has to say while the character overlaps. Repeated starts are still prevented the same way as before. If two character colliders each produce a Stay in the same step, the first call runs FinishScene up to its first yield, which sets attackEnable to false, so the second call fails the check. I add a sentence to the comment in Update so it says that isInBox reflects only the character.

Back to the examples. With the enemy standing in the box during normal play, Enter returns early, the prompt stays hidden, isInBox stays false, and the action press does nothing. In challenge mode, Stay returns early for the enemy, and FinishScene starts only once the character's own collider overlaps the box and the floor flags hold. When the character is standing in the box and a projectile leaves it, Exit returns early, so the count stays at one and the prompt and isInBox stay as they are.

Some edge cases. FinishScene hides path1 and path2 itself, so a later exit while walking or lifting only re-hides objects that are already inactive, as it does today. A scene with two boxes has a separate count on each box, because the field is per instance. If a character collider is disabled while inside, Unity normally still sends the exit callback, and the clamp guards against a missed or doubled one. A child collider that has its own Rigidbody2D won't count as the character. I think that is the right choice for weapon or effect objects, but it still has to be checked whether the character's main collider is probably attached to myRigidbody, as the velocity code here suggests.

A test should cover these cases. An enemy collider entering the trigger must not show the prompt or set isInBox. An enemy in the box during challenge mode, with the character on the floor elsewhere, must not start FinishScene. The character entering must show the right prompt for idxPath 0 and for another value. With two character colliders inside, one exiting must leave isInBox true and the prompt visible, and the second exiting must clear both. A foreign collider exiting while the character is inside must change nothing.

@@ -24,12 +24,16 @@
     public string stagePath;
     public int miniBossType;
     public int idxPath;
-    public bool isInBox;
+    public bool isInBox; //true while at least one of the character's own colliders overlaps the box
+    // Number of the character's colliders currently inside the trigger. The character can carry
+    // more than one collider, so isInBox only drops once the last of them has left.
+    private int charCollidersInBox;
 
     // Start is called before the first frame update
     void Start()
     {
         isInBox = false;
+        charCollidersInBox = 0;
     }
 
     // Update is called once per frame
@@ -54,7 +58,9 @@
         }
 
         // FinishScene clears attackEnable before its first yield. That makes this check, and the
-        // one in OnTriggerStay2D, fail from then on, so the finish runs once.
+        // one in OnTriggerStay2D, fail from then on, so the finish runs once. isInBox reflects
+        // only the character's own colliders, so an object resting in the box does not let an
+        // action press finish the stage from elsewhere.
         if (isInBox == true && CharManager.instance.attackEnable == true && CharManager.instance.platform.isOnFloor == true
             && CharManager.instance.platform.isFalling == false && CharManager.instance.platform.isJumping == false
             && CharManager.instance.platform.isClawJump == false)
@@ -83,11 +89,26 @@
         }
     }
 
+    // True when the collider belongs to the character. Colliders on the character's children
+    // without a rigidbody of their own report the character's rigidbody, so they count as well.
+    bool IsCharCollider(Collider2D other)
+    {
+        return other.attachedRigidbody != null && other.attachedRigidbody == CharManager.instance.myRigidbody;
+    }
+
     //Character on top of Box, finishes automatically in challenge mode or world 4
     void OnTriggerStay2D(Collider2D other)
     {
-        // Runs every physics step while overlapping. It relies on attackEnable dropping to false
-        // inside FinishScene to stop repeated starts.
+        // Enemies, projectiles and pickups also overlap the box. Only the character may finish
+        // the stage, otherwise anything resting in the box ends the run while the character is
+        // on the floor somewhere else.
+        if (IsCharCollider(other) == false)
+        {
+            return;
+        }
+
+        // Runs every physics step while the character overlaps. It relies on attackEnable
+        // dropping to false inside FinishScene to stop repeated starts.
         if (CharManager.instance.attackEnable == true && CharManager.instance.platform.isOnFloor == true
             && CharManager.instance.platform.isFalling == false && CharManager.instance.platform.isJumping == false
             && CharManager.instance.platform.isClawJump == false && (GlobalCfg.instance.isChallenge == true || GameManager.instance.world == 4))
@@ -102,6 +123,15 @@
     //Show the press info to move to next scene
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Only the character opens the prompt. Other colliders passing through the box leave
+        // both the prompt and isInBox alone.
+        if (IsCharCollider(other) == false)
+        {
+            return;
+        }
+
+        charCollidersInBox += 1;
+
         // idxPath 0 shows the prompt on path1. Any other value uses path2.
         if (idxPath == 0)
         {
@@ -118,6 +148,21 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        // Something other than the character leaving must not hide the prompt or clear isInBox
+        // while the character is still standing in the box.
+        if (IsCharCollider(other) == false)
+        {
+            return;
+        }
+
+        charCollidersInBox = Mathf.Max(charCollidersInBox - 1, 0);
+
+        // The character still overlaps the box with another of its colliders.
+        if (charCollidersInBox > 0)
+        {
+            return;
+        }
+
         UIManager.instance.frameHoldPortal.SetActive(false);
         UIManager.instance.path1.GetComponent<PathInfo>().infoPress.SetActive(false);
         UIManager.instance.path2.GetComponent<PathInfo>().infoPress.SetActive(false);
